Game code can tell that a pad button or stick direction has just gone down or is still down, but not how long it has been held. A menu driven by presses therefore moves one entry per push, and scrolling a long list means tapping over and over.

A held button or stick direction should report again after an initial delay and then at a steady pace, both adjustable by the caller and independent of frame rate. The hold duration in milliseconds should be readable too. Sticks and triggers are judged at the default deadzone. Existing queries must answer as they do today.

The state keeps exactly two snapshots of the pad: `_now` and `_before` for buttons, `_axisNow` and `_axisBefore` for sticks and triggers. That is enough to answer whether something is down and whether it changed since the previous poll, and nothing more. No field records when a button went down, so a caller who wants to know about a long hold has to keep its own clock beside the state.

The need shows in how the class is used. The menu input in the other game asks `AxisPressed` with `DefaultDeadzone`, which is an edge: true on one poll, then false until the stick comes back and is pushed again. Holding the stick down moves the selection once. Keyboards have accustomed players to a held direction that keeps moving after a short pause, and a pad should be able to offer the same.

I want this in the state and not in each menu, because the state already sees every transition when it polls. A scene that counts frames itself has to notice the press, remember it, and forget it when the pad goes away. Each of those is easy to get slightly wrong, and two scenes would probably end up with different rhythms.

The first design question is the unit. Counting polls would be the smallest change, but a repeat every six polls is quick at 144 frames per second and sluggish at 30. SDL already provides a millisecond tick count through `SDL_GetTicks`, and the file already talks to SDL, so I use that. `Update` keeps its signature and no caller has to hand in a frame time.

I take the tick once per poll, after the readings, and keep both this poll's value and the previous one. When a button is down in `_now` and up in `_before`, its entry in `_since` takes the current tick. Every query made between two polls then works from the same moment, so two scenes asking about the same button in one frame cannot disagree.

Axes need one more thought, because one stick axis carries two directions. A small `Side` helper turns a reading into 1, -1 or 0 using the existing `Crosses` test, and a stamp is taken whenever the side is not zero and differs from the previous side. If a stick flicks from 0.8 to -0.9 between two polls, the side goes from 1 to -1 and the negative hold starts fresh. It does not inherit the time spent on the positive side.

That stamp has to be taken against a fixed threshold. The existing axis queries accept a deadzone per call, but a hold that began at 0.5 may have begun earlier or never at another threshold, and one stored time cannot serve them all. I therefore tie the timed axis queries to `DefaultDeadzone` and leave the parameter off them, so nobody passes a value that would be silently wrong. The menu code already uses that threshold. A caller with its own deadzone keeps the edge queries it has.

The repeat decision itself stays stateless. `RepeatDue` compares how long the hold had lasted at the previous poll with how long it has lasted now. If the delay was crossed in between, it reports. After that it reports whenever the count of whole intervals past the delay has changed. The alternative is to store the next due time per button, but then the query would alter the state and the second caller in a frame would get a different answer from the first.

Take a button that goes down on a poll at tick 1000, with polls every 16 ms, a delay of 400 and an interval of 100. Today the only signal is the press at 1000; every later poll just says the button is still down. With the new query the press at 1000 reports, 1384 does not because the hold is 384, and 1400 does because the hold reaches 400. The next report comes at 1512, where the hold is 512 and the interval count moves from 0 to 1, and the one after at 1608, where 608 takes it from 1 to 2. The pace stays tied to the press, so the rounding up to a poll does not accumulate.

A long frame is the other case worth working through. If the previous poll was at 1416 and the next comes at 1800, the hold goes from 416 to 800 and the interval count from 0 to 4. The query reports once, not four times. I think that is right for a menu: after a loading hitch the selection should move one step, not leap. An interval of zero would divide by zero, so I let it mean a report on every poll once the delay has passed.

The tick count is an unsigned 32-bit number and wraps after roughly 49 days. The subtraction of two unsigned values still gives the correct distance across the wrap, so I mark those subtractions `unchecked` in case the project is built with overflow checks. Both hold queries return zero when the input is not down, and they also return zero on the very poll of the press, which the comment should say because a caller might otherwise use zero to mean released.

Unplugging and plugging in need little. `Attach` already wipes the reading tables, and I wipe the two stamp tables in `Attach` and `Detach` as well. Strictly, a stale stamp cannot be read, because every query first checks that the input is down and every new press writes a new stamp. I still prefer the stamps to live exactly as long as the readings they belong to. The early return in `Update` comes before the tick is taken, which is harmless: the first press after a reconnect reports as an edge, and by the next poll the previous tick is valid again.

Compatibility is straightforward. The button and axis reads in `Update` remain as they are, and none of the existing query methods changes, so action bindings that fall back to `DefaultDeadzone` and screens that listen for `Pressed` get the answers they get now. Everything a caller can notice is additional: two repeat queries, two hold durations and two public defaults. The defaults of 400 and 100 ms are my choice of a comfortable menu rhythm, and each call can override them.

A test should pin the decision in `RepeatDue` first, since it depends only on ticks: silent just under the delay, true on the poll that crosses it, silent within an interval, true at the next boundary, and a single report across a long gap. It should also cover a zero interval and a hold that spans the tick wrap. Beyond that, a direct flip of a stick from one side to the other should restart the hold, and a button released and pressed again should begin with the full delay. Those need a controllable reading, so they probably have to be checked with a virtual or real pad.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public const float DefaultDeadzone = 0.5f;
 
+		/// <summary>
+		/// Milliseconds a button or direction has to be held before Repeated
+		/// and AxisRepeated report it a second time.
+		/// </summary>
+		public const uint DefaultRepeatDelay = 400;
+
+		/// <summary>Milliseconds between one report and the next once the delay has passed.</summary>
+		public const uint DefaultRepeatInterval = 100;
+
 		/// <summary>The size of SDL's button table.</summary>
 		private const int ButtonCount = 21;
 
@@ -48,6 +57,8 @@
 			Name = SDL.SDL_GameControllerName(handle) ?? string.Empty;
 			IntPtr joystick = SDL.SDL_GameControllerGetJoystick(handle);
 			InstanceId = joystick != IntPtr.Zero ? SDL.SDL_JoystickInstanceID(joystick) : -1;
+			Array.Clear(_since, 0, _since.Length);
+			Array.Clear(_axisSince, 0, _axisSince.Length);
 			Array.Clear(_now, 0, _now.Length);
 			Array.Clear(_before, 0, _before.Length);
 			Array.Clear(_axisNow, 0, _axisNow.Length);
@@ -55,6 +66,8 @@
 		}
 
 		internal void Detach() {
+			Array.Clear(_since, 0, _since.Length);
+			Array.Clear(_axisSince, 0, _axisSince.Length);
 			_handle = IntPtr.Zero;
 			Name = string.Empty;
 			InstanceId = -1;
@@ -79,6 +92,17 @@
 			}
 			for (int i = 0; i < ButtonCount; ++i) _now[i] = SDL.SDL_GameControllerGetButton(_handle, (SDL.SDL_GameControllerButton)i) != 0;
 			for (int i = 0; i < AxisCount; ++i) _axisNow[i] = Normalize((SDL.SDL_GameControllerAxis)i, SDL.SDL_GameControllerGetAxis(_handle, (SDL.SDL_GameControllerAxis)i));
+
+			// One tick per poll, so every query in a frame sees the same moment.
+			_timeBefore = _timeNow;
+			_timeNow = SDL.SDL_GetTicks();
+			for (int i = 0; i < ButtonCount; ++i) {
+				if (_now[i] && !_before[i]) _since[i] = _timeNow;
+			}
+			for (int i = 0; i < AxisCount; ++i) {
+				int side = Side(_axisNow[i]);
+				if (side != 0 && side != Side(_axisBefore[i])) _axisSince[i] = _timeNow;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +170,69 @@
 			int index = (int)axis;
 			float before = index >= 0 && index < _axisBefore.Length ? _axisBefore[index] : 0f;
 			return !Crosses(Axis(axis), positive, deadzone) && Crosses(before, positive, deadzone);
+		}
+
+		/// <summary>
+		/// Milliseconds the button has been down as of this poll. Zero while
+		/// it is up, and also on the poll that first reads it down.
+		/// </summary>
+		public uint HoldTime(SDL.SDL_GameControllerButton button) {
+			return Down(button) ? unchecked(_timeNow - _since[(int)button]) : 0u;
+		}
+
+		/// <summary>
+		/// HoldTime for one side of a stick or trigger. Always measured at
+		/// DefaultDeadzone, because the start of a hold is recorded once per
+		/// poll and not once per deadzone.
+		/// </summary>
+		public uint AxisHoldTime(SDL.SDL_GameControllerAxis axis, bool positive) {
+			return AxisDown(axis, positive) ? unchecked(_timeNow - _axisSince[(int)axis]) : 0u;
+		}
+
+		/// <summary>
+		/// True on the press, again once the button has been held for the
+		/// delay, and then once per interval until it is let go. Both are in
+		/// milliseconds. An interval of zero reports on every poll after the
+		/// delay.
+		/// </summary>
+		public bool Repeated(SDL.SDL_GameControllerButton button, uint delay = DefaultRepeatDelay, uint interval = DefaultRepeatInterval) {
+			if (!Down(button)) return false;
+
+			return Pressed(button) || RepeatDue(_since[(int)button], delay, interval);
+		}
+
+		/// <summary>
+		/// Repeated for one side of a stick or trigger, measured at
+		/// DefaultDeadzone like AxisHoldTime. Crossing straight to the other
+		/// side starts a new hold.
+		/// </summary>
+		public bool AxisRepeated(SDL.SDL_GameControllerAxis axis, bool positive, uint delay = DefaultRepeatDelay, uint interval = DefaultRepeatInterval) {
+			if (!AxisDown(axis, positive)) return false;
+
+			return AxisPressed(axis, positive) || RepeatDue(_axisSince[(int)axis], delay, interval);
+		}
+
+		/// <summary>
+		/// Whether a repeat fell between the previous poll and this one, for
+		/// a hold that both polls have seen. Several repeats inside one long
+		/// frame count as one. The subtractions stay right when the tick
+		/// count wraps.
+		/// </summary>
+		private bool RepeatDue(uint since, uint delay, uint interval) {
+			uint held = unchecked(_timeNow - since);
+			if (held < delay) return false;
+
+			uint heldBefore = unchecked(_timeBefore - since);
+			if (heldBefore < delay || interval == 0) return true;
+
+			return (held - delay) / interval != (heldBefore - delay) / interval;
+		}
+
+		/// <summary>1 or -1 for the side a reading is on at DefaultDeadzone, 0 inside it.</summary>
+		private static int Side(float value) {
+			if (Crosses(value, true, DefaultDeadzone)) return 1;
+
+			return Crosses(value, false, DefaultDeadzone) ? -1 : 0;
 		}
 
 		private static bool Crosses(float value, bool positive, float deadzone) {
@@ -157,5 +244,12 @@
 		private readonly bool[] _before = new bool[ButtonCount];
 		private readonly float[] _axisNow = new float[AxisCount];
 		private readonly float[] _axisBefore = new float[AxisCount];
+
+		// SDL ticks in milliseconds: when each current hold began, and when
+		// the last two polls of an attached pad took place.
+		private readonly uint[] _since = new uint[ButtonCount];
+		private readonly uint[] _axisSince = new uint[AxisCount];
+		private uint _timeNow;
+		private uint _timeBefore;
 	}
 }
